The right-click menu on an opportunity's workers only lets you add one or remove one. Handing an opportunity from one worker to another therefore takes two separate operations, and if the second is forgotten, the opportunity keeps both workers or neither.

Please offer a replace entry between the existing two, naming the selected worker so it is clear who will go. Cancelling the worker picker must change nothing, and picking the same worker again must leave them linked. It should be disabled without a selected row, and absent where adding already replaces everyone. Adding and removing stay as they are.

The context menu holds two entries, mnuAlta and mnuBaja, and they map onto adding a link and deleting a link. Nothing in it expresses the handover of an opportunity from one worker to another, although the two service calls it needs are already made in this class.

Altas opens frmUsuarios, and only when the dialog returns OK does it go on. If sincronizarOpor and tienePanelVentas are both true, it first calls borrarTodosUsuariosOportunidad, and then it calls crearUsuarioOportunidad with frm.CodigoUsuario. So a form of replacement already exists, but it applies to every linked worker at once and only in that synchronised mode. With either flag off, Altas purely accumulates.

Take an opportunity with one linked row, icodsubusu 12 and nombre "Ana", with both flags off, and suppose worker 30 should take over. Today choosing mnuAlta and picking 30 leaves 12 and 30 linked, and a separate mnuBaja on row 12 is needed to finish. If the user starts with mnuBaja and then cancels the picker, the opportunity has nobody. With a single replace action, picking 30 unlinks 12 and links 30, and cancelling leaves 12 where it is.

The essential property is that nothing is deleted until the picker has returned OK. Simply calling the removal and then Altas from a new menu handler would be the shortest route, but it deletes before the user has chosen, which reproduces the weakness of doing it by hand. The deletion has to sit between the dialog result and the creation, exactly where the clear-all call sits in Altas.

That suggests sharing the dialog sequence. I move it into VincularTrabajadorElegido, which takes an Action to run after OK and before crearUsuarioOportunidad. Altas passes the conditional clear-all unchanged, and the new SustituirElemento passes a delete of one worker. Copying the sequence would also work, but then two places would have to agree on the order of unlink and link, and that order matters here.

It matters because of the case where the user picks the worker who is already selected. With row 12 selected and 12 picked, creating first and deleting afterwards would finish by removing the very link that should survive. Deleting first and creating afterwards ends with 12 linked. I could compare the two codes and skip the work when they match, but the chosen order already gives the right result without a special case.

The cost of that order is that, if crearUsuarioOportunidad throws, the previous worker has already been unlinked. The synchronised branch of Altas carries the same exposure today, since it clears everyone before creating. Closing the gap properly would need one operation on the service side covering both steps, which goes beyond this panel, so I accept it.

SustituirElemento reads icodsubusu through getElementoGrid before opening the dialog, with -1 as the fallback, and returns at once if it gets -1. Reading it early ties the deletion to the row the user right-clicked with selected, whatever happens to the grid while the picker is up. The early return avoids asking the user to choose someone when there is nobody identifiable to replace.

The menu entry also needs to say whom it affects, since the picker opens on top and the user is about to lose a link. I prefer a caption such as "Sustituir a Ana" over a confirmation box, because it tells the user the same thing without another click. The name comes from the table that CargarDatos obtains, which I keep in tablaUsuarios and search by icodsubusu. Searching by key rather than by row position keeps the answer right even if the grid shows its rows in another order.

Two details of that caption deserve care. A menu item treats an ampersand as a mnemonic marker, so a nombre of "R&D" would lose its ampersand on display; doubling it to "R&&D" shows it as written. Also, getNullableString probably returns null for a null column, so a missing or blank name falls back to the plain "Sustituir Trabajador", as does an unknown key. Rows with a null icodsubusu are skipped instead of being converted.

GridMouseClick currently sets mnuBaja.Enabled from whether GetFilaSeleccionada returns something. The new entry follows the same rule, so I evaluate the selection once and use it for both. Without a selected row the caption goes back to the plain text, so that a disabled entry never carries a name left over from an earlier click.

When both flags are on I hide the entry. There, adding already clears every linked worker with borrarTodosUsuariosOportunidad, passing true as its last argument, and a single-row delete would be a second, slightly different way of reaching a similar state. What that argument triggers in the service would have to be checked before treating the two as equivalent, so leaving only the established path is the cautious choice. If just one flag is on, adding does not clear anything, and the entry stays available.

Picking a worker who is already linked through another row is the remaining case. The selected worker is unlinked and the creation call is made for the other one, which is the same call Altas makes today if someone adds a worker twice. How the service treats a repeated link still has to be checked, but this introduces no new kind of request. As for the layout, menuContextual is declared 70 high and each item 22, so three entries fit without touching its size.

A test with a stubbed picker should pin the order and the conditions. With 12 selected and 30 returned with OK, the calls are a delete of 12 followed by a create of 30; with 12 returned, a delete of 12 followed by a create of 12; with the dialog cancelled, neither. For Altas it should confirm that the clear-all still happens only with both flags on and only after OK. On the menu side, it should check the disabled state without a row, the hidden state with both flags, and the caption for an ordinary name, a blank one and one with an ampersand.

@@ -1,9 +1,9 @@
 /*
- * Shows the users linked to one opportunity in a grid and lets them be added or removed from a
- * right-click menu. Inicializar must run first: it stores the opportunity code and key column,
- * then builds the grid. CargarDatos fetches the rows from ServicioOportunidades for that code.
- * When both sync flags are set, adding a user first clears all existing ones, and loading records
- * the last row's name in usuario.
+ * Shows the users linked to one opportunity in a grid and lets them be added, replaced or removed
+ * from a right-click menu. Inicializar must run first: it stores the opportunity code and key
+ * column, then builds the grid. CargarDatos fetches the rows from ServicioOportunidades for that
+ * code. When both sync flags are set, adding a user first clears all existing ones, so the replace
+ * entry is hidden, and loading records the last row's name in usuario.
  */
 using Comun.Auxiliar;
 using Controles.Grid;
@@ -33,7 +33,16 @@
         private IContainer components = null;
         private ContextMenuStrip menuContextual;
         private ToolStripMenuItem mnuAlta;
+        private ToolStripMenuItem mnuSustituir;
         private ToolStripMenuItem mnuBaja;
+        /// <summary>
+        /// Caption of the replace entry when there is no name to show in it.
+        /// </summary>
+        private const string TEXTO_SUSTITUIR = "Sustituir Trabajador";
+        /// <summary>
+        /// Rows of the last load; used to find the name of the selected user by its key.
+        /// </summary>
+        private DataTable tablaUsuarios;
 
         public pnlPestañaUsuarios()
         {
@@ -66,6 +75,8 @@
         protected override System.Data.DataTable CargarDatos()
         {
             DataTable tTable = ServicioOportunidades.obtenerUsuariosOportunidades(this._instancia, this._numEmpresa, this._codigo);
+            // Kept so that the context menu can name the user about to be replaced.
+            this.tablaUsuarios = tTable;
 
             if (tTable.Rows.Count > 0 && sincronizarOpor && tienePanelVentas)
             {
@@ -78,13 +89,71 @@
 
         protected override void Altas()
         {
+            this.VincularTrabajadorElegido(() =>
+            {
+                // With both flags on, the new user takes the place of all the existing ones.
+                if (sincronizarOpor && tienePanelVentas)
+                    ServicioOportunidades.borrarTodosUsuariosOportunidad(this._instancia, this._numEmpresa, this._codigo, true);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the selected user with the one chosen in the dialog. The other linked users
+        /// are left alone.
+        /// </summary>
+        private void SustituirElemento()
+        {
+            // Read before the dialog opens, so the user removed is the one that was selected
+            // when the menu entry was clicked.
+            int codigoAnterior = this.getElementoGrid<int>("icodsubusu", -1);
+            if (codigoAnterior == -1)
+                return;
+
+            this.VincularTrabajadorElegido(() =>
+                ServicioOportunidades.borrarUsuarioOportunidad(this._instancia, this._numEmpresa, this._codigo, codigoAnterior));
+        }
+
+        /// <summary>
+        /// Caption of the replace entry for the selected row, with the user's name if it has one.
+        /// </summary>
+        private string TextoSustituir()
+        {
+            string nombre = this.NombreTrabajador(this.getElementoGrid<int>("icodsubusu", -1));
+            if (string.IsNullOrWhiteSpace(nombre))
+                return TEXTO_SUSTITUIR;
+
+            // A single ampersand would be taken as the mnemonic mark of the menu entry.
+            return "Sustituir a " + nombre.Trim().Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Name of the user with that key in the last load, or null if it is not there.
+        /// </summary>
+        private string NombreTrabajador(int codigo)
+        {
+            if (this.tablaUsuarios == null)
+                return null;
+
+            foreach (DataRow fila in this.tablaUsuarios.Rows)
+            {
+                if (!fila.IsNull("icodsubusu") && Convert.ToInt32(fila["icodsubusu"]) == codigo)
+                    return FactoriaConexionSqlServer.getNullableString(fila["nombre"]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for a user and links it to the opportunity. quitarAnteriores removes the links
+        /// that the new one takes the place of, and only runs if the dialog is accepted.
+        /// </summary>
+        private void VincularTrabajadorElegido(Action quitarAnteriores)
+        {
             frmUsuarios frm = new frmUsuarios(this._instancia, this._numEmpresa);
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Runs before crearUsuarioOportunidad, so the new user is created after the
-                // existing ones are removed.
-                if (sincronizarOpor && tienePanelVentas)
-                    ServicioOportunidades.borrarTodosUsuariosOportunidad(this._instancia, this._numEmpresa, this._codigo, true);
+                // Runs before crearUsuarioOportunidad, so choosing a user that is being removed
+                // leaves that user linked.
+                quitarAnteriores();
 
                 ServicioOportunidades.crearUsuarioOportunidad(this._instancia, this._numEmpresa, this._codigo, frm.CodigoUsuario);
 
@@ -103,9 +172,14 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // Baja is disabled when no row is selected, so the menu only triggers a delete
-                // when a selection exists.
-                this.mnuBaja.Enabled = this.GetFilaSeleccionada() != null;
+                // Baja and Sustituir are disabled when no row is selected, so the menu only
+                // triggers a delete or a replacement when a selection exists.
+                bool hayFila = this.GetFilaSeleccionada() != null;
+                this.mnuBaja.Enabled = hayFila;
+                this.mnuSustituir.Enabled = hayFila;
+                this.mnuSustituir.Text = hayFila ? this.TextoSustituir() : TEXTO_SUSTITUIR;
+                // With both flags on, Altas already replaces every linked user.
+                this.mnuSustituir.Visible = !(sincronizarOpor && tienePanelVentas);
                 this.menuContextual.Show(Cursor.Position);
             }
         }
@@ -113,6 +187,11 @@
         private void mnuAlta_Click(object sender, EventArgs e)
         {
             this.Altas();
+        }
+
+        private void mnuSustituir_Click(object sender, EventArgs e)
+        {
+            this.SustituirElemento();
         }
 
         private void mnuBaja_Click(object sender, EventArgs e)
@@ -140,6 +219,7 @@
             this.components = new System.ComponentModel.Container();
             this.menuContextual = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuAlta = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSustituir = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuBaja = new System.Windows.Forms.ToolStripMenuItem();
             this.menuContextual.SuspendLayout();
             this.SuspendLayout();
@@ -157,6 +237,7 @@
             // 
             this.menuContextual.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuAlta,
+            this.mnuSustituir,
             this.mnuBaja});
             this.menuContextual.Name = "contextMenuStrip1";
             this.menuContextual.Size = new System.Drawing.Size(156, 70);
@@ -167,6 +248,13 @@
             this.mnuAlta.Size = new System.Drawing.Size(155, 22);
             this.mnuAlta.Text = "Alta Trabajador";
             this.mnuAlta.Click += new System.EventHandler(this.mnuAlta_Click);
+            // 
+            // mnuSustituir
+            // 
+            this.mnuSustituir.Name = "mnuSustituir";
+            this.mnuSustituir.Size = new System.Drawing.Size(155, 22);
+            this.mnuSustituir.Text = "Sustituir Trabajador";
+            this.mnuSustituir.Click += new System.EventHandler(this.mnuSustituir_Click);
             // 
             // mnuBaja
             //
